The EL image download list silently leaves things out. A row with no image path, or whose process code has no matching server setting, is skipped, and a requested serial, pallet or work order that matches no row simply yields nothing. The client gets a shorter list and a success answer, so nobody learns that images are missing from the package. The response should also say what was left out and why, with totals per reason and the process codes that lack a server. The existing file entries and the address must stay as they are.

The endpoint answers with two things today: data, the list of files to fetch, and address, taken from the first settings row. Everything that falls out on the way leaves no trace in that answer. The inner loop has one continue for a row whose el_path is null or empty, and another for a row that resolves to no host. A requested value whose models list is empty never enters the inner loop at all.

For a tool whose output is a package of images, that silence is the real weakness. Someone who asks for three components and gets one picture cannot tell whether the other two were never tested, were tested without a stored path, or have pictures on a server nobody has configured. Those cases call for different action, and only the server knows which one applies.

Take a SERIAL request for A1, B2 and C3, with no override host configured. A1 has a row with the path /el/batch7/x.jpg and a process code that is configured, B2 has a row with an empty path, and C3 has no row. Under the present lines data holds one entry for A1 and the answer contains nothing about the other two. With the new lines data and address come out the same, and a third member, omitted, has total 2, noRow 1, noPath 1 and noServer 0. Its two items name B2 with NO_PATH and C3 with NO_ROW.

The second example is about settings. Suppose A1 has a path, no override host applies, and its process_code is EL9 while no settings row has Sort equal to EL9. At present the continue fires and data is empty. With the new lines data is still empty, but omitted reports noServer 1, the item carries EL9 together with the path, and unmappedProcesses contains EL9. That last list matters because the cure is usually one settings row per code, whereas the items may repeat the same code for hundreds of images.

I considered turning these cases into a failure, since the method already returns Failure for bad input. That is wrong here: a partial package is often exactly what the user wants, and callers that get a list today must keep getting it. Writing the omissions only to the log is no better, because the person waiting for the files does not read it. So the information belongs in the successful answer, next to data.

I also do not want placeholder entries in data with an empty url and a reason. A client that walks data and fetches each url would try to download nothing and fail on it. A separate member is additive: a client that reads only data and address carries on, provided it tolerates an unknown member in the JSON, which it probably does but which is worth checking on the download client.

The recording sits at the exact points where things drop out, rather than being reconstructed afterwards by comparing the requested values with lst. An ELdownloaddogModel is filled here with a url, a size and a path, so working back from it to the row would be guesswork, and the reason would be lost. At each skip the key, the row and the reason are all at hand. A small private collector keeps each recording to a line or two, so the loop stays readable.

One detail is repetition. For CHKNBR every key probably takes the whole result set, so with two keys the same pathless row is visited twice. Two typed serials that differ only in case can also reach the same row, since the comparison ignores case. Reporting such a row twice would inflate the totals, so the collector remembers rows it has already noted and keeps the first key. The reason depends only on the row and the settings, so no second reason can be lost this way. I leave repeated entries in data alone, because that is present behaviour.

Blank keys need care as well. A blank line in the middle of the typed text probably survives the split as an empty string. It matches nothing useful, and reporting it would tell the user that an unnamed value was not found. The collector therefore ignores an empty key when it records values without rows. A row that an empty key does match is still reported if it is skipped, since the row is real.

When nothing is typed, the loop keys probably come from the serial numbers in the result. If the barcode type is then PALLET, CONTAINER, WMSCONTAINER or WO, those keys are compared with another field and may match nothing. They show up as NO_ROW, which is accurate: the key was tried and no row answered to it. I do not change how the keys are chosen, because that would alter which files are listed, but at least the empty list stops being a mystery. An unrecognised barcode type behaves the same way, since models stays empty for every key.

The process code and serial go into the item exactly as the row holds them. The lookup compares Sort with process_code exactly, so a trailing space is enough to miss a match, and trimming it in the report would hide the very cause. A row with an empty process code still counts under noServer, but it is kept out of unmappedProcesses, because an empty code does not tell anybody which setting to add.

The override host keeps its effect. When onlyftpaddr is set, the condition on the second skip is false for every row, so noServer stays 0 and no process code is reported. That is right, because those files do get a url. I keep the condition as it is and only give it a body that records the row before the same continue.

Three comments have to follow the behaviour. The header says that such rows are left out, and it should now say where they are named. The remark on an unrecognised type says the key yields nothing, which is no longer the whole story. The remark above the server check says the file is skipped, and it should mention that it is reported too. The member names in the new types are lower case to match url, size and path on the file entries.

A test should pin down the mixed request above: one listed file, the two items with their reasons, and counts that add up to total. It should also cover two keys reaching the same skipped row and expect a single item, a blank line among the typed values and expect no item for it, and an override host with an unknown process code and expect noServer 0. Finally, a request where everything resolves should give total 0 with empty lists, so that a client can rely on omitted always being there.

@@ -3,7 +3,8 @@
  * and the EL rows that match the query. For each row it works out two things: an HTTP source URL
  * and a relative target path under one timestamped folder, so a client can fetch and pack the
  * files. Rows are grouped by the barcode type named in the request. Rows with no image path, or
- * with no server they can be mapped to, are left out.
+ * with no server they can be mapped to, are left out of the list. The response names them under
+ * "omitted", together with the requested values that match no row at all.
  */
 using Apewer;
 using AutoMapper;
@@ -31,6 +32,101 @@
     /// </summary>
     public partial class ComponentProductionReportController : BaseController
     {
+        /// <summary>
+        /// One requested value or EL row that did not reach the download list. The names are lower
+        /// case to match url, size and path on the file entries.
+        /// </summary>
+        private sealed class ELDownloadOmission
+        {
+            // The requested value that was being worked on when the omission was found.
+            public string key { get; set; }
+
+            // The next three stay null when the key matched no row.
+            public string serial { get; set; }
+
+            public string process { get; set; }
+
+            public string path { get; set; }
+
+            // One of the reason constants of ELDownloadOmissionLog.
+            public string reason { get; set; }
+        }
+
+        /// <summary>
+        /// Collects what was asked for but did not reach the download list, and why.
+        /// </summary>
+        private sealed class ELDownloadOmissionLog
+        {
+            // The requested value matched no EL row.
+            public const string NoRow = "NO_ROW";
+
+            // The EL row has no image path.
+            public const string NoPath = "NO_PATH";
+
+            // No override host is set and no FTPSetting row matches the process code.
+            public const string NoServer = "NO_SERVER";
+
+            private readonly List<ELDownloadOmission> _items = new List<ELDownloadOmission>();
+            private readonly HashSet<ELData> _rows = new HashSet<ELData>();
+            private readonly List<string> _unmappedProcesses = new List<string>();
+
+            public void AddKey(string key)
+            {
+                // A blank line in the input can become a key too, but nobody asked for it.
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                _items.Add(new ELDownloadOmission { key = key, reason = NoRow });
+            }
+
+            public void AddRow(string key, ELData row, string reason)
+            {
+                // Several keys can reach the same row, for example with CHKNBR. It is reported
+                // once, under the first of them.
+                if (!_rows.Add(row))
+                {
+                    return;
+                }
+                // The values are copied untrimmed, because process_code is compared exactly and
+                // a stray space can be the very reason for the omission.
+                _items.Add(new ELDownloadOmission
+                {
+                    key = key,
+                    serial = row.serial_nbr,
+                    process = row.process_code,
+                    path = row.el_path,
+                    reason = reason
+                });
+                if (reason == NoServer && !string.IsNullOrEmpty(row.process_code))
+                {
+                    if (!_unmappedProcesses.Contains(row.process_code))
+                    {
+                        _unmappedProcesses.Add(row.process_code);
+                    }
+                }
+            }
+
+            public object ToResponse()
+            {
+                return new
+                {
+                    total = _items.Count,
+                    noRow = CountOf(NoRow),
+                    noPath = CountOf(NoPath),
+                    noServer = CountOf(NoServer),
+                    // Each code is given once; these are the Sort values FTPSetting lacks.
+                    unmappedProcesses = _unmappedProcesses,
+                    items = _items
+                };
+            }
+
+            private int CountOf(string reason)
+            {
+                return _items.FindAll(x => x.reason == reason).Count;
+            }
+        }
+
         [HttpPost("api/report/ELReportDownByDownloadDog")]
         public async Task<IActionResult> ELReportDownByDownloadDog(GetELReportModel model)
         {
@@ -88,12 +184,14 @@
                 string parentpath = "EL下载\\EL_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 List<ELdownloaddogModel> lst = new List<ELdownloaddogModel>();
                 List<string> listpath = new List<string>();
+                // Whatever does not make it into lst is noted here and sent along with the list.
+                var omissions = new ELDownloadOmissionLog();
                 foreach (var ser in serials)
                 {
                     var models = new List<ELData>();
                     // Each barcode type compares the key against a different row field, ignoring
-                    // case. An unrecognised type leaves the list empty, so that key yields
-                    // nothing.
+                    // case. An unrecognised type leaves the list empty, so that key yields no
+                    // files and is reported as matching no row.
                     if (model.barcodeType == "SERIAL")
                     {
                         models = elList.FindAll(s => s.serial_nbr.ToLower() == ser.ToLower());
@@ -122,12 +220,17 @@
                     {
                         models = elList.FindAll(s => s.workorder.ToLower() == ser.ToLower());
                     }
+                    if (models.Count == 0)
+                    {
+                        omissions.AddKey(ser);
+                    }
                     foreach (var item in models)
                     {
                         string newpath;
                         string path = item.el_path;
                         if (string.IsNullOrEmpty(path))
                         {
+                            omissions.AddRow(ser, item, ELDownloadOmissionLog.NoPath);
                             continue;
                         }
                         newpath = parentpath;
@@ -180,8 +283,12 @@
 
                         var processFtp = ftpSetting.Find(s => s.Sort == item.process_code);
                         // Without an override host, the row's process_code must match a Sort
-                        // value, or the file is skipped.
-                        if (onlyftpaddr == null && processFtp == null) continue;
+                        // value, or the file is skipped and reported as having no server.
+                        if (onlyftpaddr == null && processFtp == null)
+                        {
+                            omissions.AddRow(ser, item, ELDownloadOmissionLog.NoServer);
+                            continue;
+                        }
 
                         //本地下载是一个路径，用于打包
                         string url = "http://" + (onlyftpaddr == null ? processFtp.Address : onlyftpaddr) + onlyftpport + newshareaddress;
@@ -209,7 +316,9 @@
                 var res = new
                 {
                     data = lst,
-                    address = ftpSetting[0].Address
+                    address = ftpSetting[0].Address,
+                    // Always present; total is 0 when nothing was left out.
+                    omitted = omissions.ToResponse()
                 };
                 return Success(res);
             }
